When text on a line is laid out, a small node that comes before its larger neighbour can be merged twice. It is first flagged as a horizontal merge and then, against the same neighbour, as a vertical one, and its size is raised both times. The same node placed after the neighbour is merged only once. A small node between two larger ones can also collect both flags. Each node should be merged at most once, keep the first merge that succeeds, and have its size raised only once, whatever the node order. Pairs that merge once today should come out unchanged.

ConnectNodeChains walks every line and compares each node, current, with the one just before it, previous. For each pair it has four possible attempts: current into previous horizontally, previous into current horizontally, and then the same two directions vertically. Every successful attempt does two things. It raises the style number of the merged node, and it leads to a true flag in that node's style. The two kinds of merge use two separate flags.

The fault is in the conditions between these attempts. The horizontal reverse attempt is skipped only if one of the two nodes carries the horizontal flag. The vertical block is then entered whenever current lacks the horizontal flag, and previous is not consulted at all. Inside that block, the vertical reverse attempt looks only at the vertical flags. So when previous has just been merged horizontally into current, nothing stops it from being merged vertically into current a moment later.

This makes the result depend on node order. If the large node comes first, the small one is current, its horizontal flag is set, and the vertical block is skipped. If the small node comes first, it is previous, the flag lands on previous, and the vertical block still runs because current, the large node, is unflagged. The two nodes are the same in both cases, yet one order gives one merge and the other can give two.

A worked example shows the cost. Take a small node whose style number is 3 and a large one at 10, and suppose the small node passes both IsMergeCandidate and IsVerticalMergeCandidate against the large one. With the small node second, its number becomes the smaller of 6 and 10, which is 6, and it has only the horizontal flag. With the small node first, the horizontal reverse attempt also gives 6, but the vertical reverse attempt then doubles that to 12 and caps it at 10. The node ends at 10 with both flags true. Under the new rules both orders give 6 and the horizontal flag alone.

Both tests do have to pass for this to happen. Nothing in the pairing code treats them as exclusive, and a small node that sits near the middle of a taller neighbour can probably satisfy both. Whether GetFontSize follows the number that a merge has just written still has to be checked. If it does, some nodes would fail the second size test by luck, but the pairing should not rely on that.

The second route to a double merge involves three nodes. A small node merged into the node on its left becomes previous in the next pair, where it meets the node on its right. If it was merged horizontally the first time, the vertical reverse attempt is still open to it. If it was merged vertically the first time, the horizontal reverse attempt is open, because that condition never reads the vertical flag. With numbers 10, 3 and 10, the middle node goes to 6 on the left and then to 10 on the right. With the new check it stays at 6 with the flag from its left neighbour.

The leading position matters more than it may seem. The class summary says that the style of the block is resolved from its first node, so a small node that opens a block and is merged twice passes its inflated number, and both flags, on to the style of the whole block.

The rule I want is simple to state: a node that already carries either flag is not merged again. I put that question in one place, IsMerged, which reads both flags, and ask it about previous before each of the two reverse attempts. I do not need to ask it about current. Current is new to the pair, its horizontal attempt comes first, and success there ends the pair at once, just as it skips every other attempt today.

I considered only adding the missing flag reads to the existing conditions. That would be the smallest fix, but those conditions already spell out the same lookup with its string index and number several times over, and the gap is hard to see precisely because of that. The nested vertical block even ends in an else branch that reads a flag and discards the result. Moving the pair into its own method, ConnectPair, with small helpers for setting the flags, leaves the four attempts readable in order, and a missing check would stand out.

I also considered putting the check inside TryMergeHorizontal and TryMergeVertical. Both are public and today answer purely for the two nodes they are given, so a hidden dependence on flags written by someone else would change what they return to any other caller. The rule belongs to the walk along the line, where the flags are written. Those two methods keep their names, their results and their arithmetic. The resize that each of them carries as its own copy moves to a shared RaiseFontSize, because the double increase comes from running that same calculation twice, and it is the right place to explain the danger.

Horizontal stays ahead of vertical, and the left neighbour stays ahead of the right one. I could compare candidates and choose the nearest or the largest neighbour, but that would alter pairs that merge properly now. Keeping the first success matches what the trailing order already does, so the leading order is simply brought into line with it.

One detail I keep on purpose is that the vertical attempt of current into previous still runs after previous has been merged horizontally into current. Current has not been merged at that point, so the rule is not broken, and its vertical flag is still written as it is now. The difference lies in the reverse attempt that follows, which is now refused. As a result, a first node on a line that is merged horizontally no longer gets its vertical flag written at all. That is already the case for a current node merged horizontally, so whatever reads these flags later probably copes with it, though that is worth checking.

The visible effect is limited to nodes that are merged twice today. They keep one flag instead of two, and their number may be lower, such as 6 instead of 10. A node that begins at 5 or more beside a neighbour at 10 reaches the cap on the first merge, so its number is the same and only the extra flag goes away. Nodes not merged at all go through the same attempts in the same order, and nodes merged once lose at most an attempt that fails today.

Tests should pin down the small and large pair in both orders and expect 6 with only the horizontal flag each time. They should also cover the line with a small node between two large ones, once with a horizontal first merge and once with a vertical one, and expect the first flag to survive alone. A small node that passes only the vertical test should still be merged vertically from either side, which guards against the new check being too strict. Finally, a small node that fails against its left neighbour but passes against its right one should still merge to the right, since a false flag must not count as a merge.

@@ -4,7 +4,8 @@
 /// LayoutSection for each one. LayoutSection sets up every block of every run and links it to a
 /// page fragment. For a non-empty block it calls ConnectNodeChains, which pairs neighbouring nodes
 /// on each line, tries a horizontal merge and then a vertical one, and records each outcome as a
-/// flag in the node's style. The block's style is then resolved from its first node, so merging
+/// flag in the node's style. A node is merged at most once, so it never carries both flags and its
+/// size is raised only once. The block's style is then resolved from its first node, so merging
 /// must finish before that.
 /// </summary>
 internal sealed class GlyphMerger : FileHelperBase {
@@ -41,22 +42,41 @@
 	}
 	public static bool TryMergeHorizontal(TextNode2 node, TextNode2 neighbour) {
 		if (GlyphMerger.IsMergeCandidate(node, neighbour)) {
-			// The node's style number is doubled and capped by the neighbour's value, then rounded
-			// and written back to the node only. With node 6 and neighbour 10 the node gets 10;
-			// with node 4 it gets 8.
-			double fontSize = System.Math.Min(Converter3.GetNumber(node.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, true) * 2, Converter3.GetNumber(neighbour.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, true));
-			Converter3.SetNumber(node.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, NumericRounding.Round(fontSize));
+			GlyphMerger.RaiseFontSize(node, neighbour);
 			return true;
 		}
 		return false;
 	}
 	public static bool TryMergeVertical(TextNode2 node, TextNode2 neighbour) {
 		if (GlyphMerger.IsVerticalMergeCandidate(node, neighbour)) {
-			double fontSize = System.Math.Min(Converter3.GetNumber(node.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, true) * 2, Converter3.GetNumber(neighbour.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, true));
-			Converter3.SetNumber(node.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, NumericRounding.Round(fontSize));
-			return true;
-		}
-		return false;
+			GlyphMerger.RaiseFontSize(node, neighbour);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Doubles the node's style number, caps it by the neighbour's value, then rounds it and writes
+	/// it back to the node only. With node 6 and neighbour 10 the node gets 10; with node 4 it gets
+	/// 8. A second call would double the number again, so ConnectPair merges a node only once.
+	/// </summary>
+	private static void RaiseFontSize(TextNode2 node, TextNode2 neighbour) {
+		double fontSize = System.Math.Min(Converter3.GetNumber(node.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, true) * 2, Converter3.GetNumber(neighbour.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, true));
+		Converter3.SetNumber(node.GetStyle(), StringTable2.GetString2(2122295784), 1280549057, NumericRounding.Round(fontSize));
+	}
+	private static void SetHorizontalFlag(TextNode2 node, bool isMerged) {
+		Converter3.SetMember(node.GetStyle(), StringTable2.GetString2(2121056032), 706732572, isMerged);
+	}
+	private static void SetVerticalFlag(TextNode2 node, bool isMerged) {
+		Converter3.SetMember(node.GetStyle(), StringTable2.GetString2(2121056020), 741163617, isMerged);
+	}
+	/// <summary>
+	/// True when the node's style carries the horizontal or the vertical flag.
+	/// </summary>
+	private static bool IsMerged(TextNode2 node) {
+		if (Converter3.ToBoolean(Converter3.GetMember(node.GetStyle(), StringTable2.GetString2(2121056032), 706732572, true))) {
+			return true;
+		}
+		return Converter3.ToBoolean(Converter3.GetMember(node.GetStyle(), StringTable2.GetString2(2121056020), 741163617, true));
 	}
 	public static bool IsAlignedWithinTolerance(TextNode2 node) {
 		// The tolerance is 20.0, so a node counts as aligned when its Angle and BaseAngle are
@@ -64,8 +84,32 @@
 		return FloatComparer.AreClose(node.Angle, node.BaseAngle, 20.0d);
 	}
 	/// <summary>
+	/// Tries to merge two neighbouring nodes, horizontally first and then vertically, and each time
+	/// current into previous before the reverse. The first merge of a node wins: a node that
+	/// carries either flag is not merged again.
+	/// </summary>
+	private static void ConnectPair(TextNode2 current, TextNode2 previous) {
+		bool isHorizontal = GlyphMerger.TryMergeHorizontal(current, previous);
+		GlyphMerger.SetHorizontalFlag(current, isHorizontal);
+		if (isHorizontal) {
+			return;
+		}
+		// Previous may already be merged into the node before it, in either way. That blocks a
+		// second merge of the same node.
+		if (!GlyphMerger.IsMerged(previous)) {
+			GlyphMerger.SetHorizontalFlag(previous, GlyphMerger.TryMergeHorizontal(previous, current));
+		}
+		bool isVertical = GlyphMerger.TryMergeVertical(current, previous);
+		GlyphMerger.SetVerticalFlag(current, isVertical);
+		// Previous is checked again, because the horizontal attempt above may just have merged it.
+		if (!isVertical && !GlyphMerger.IsMerged(previous)) {
+			GlyphMerger.SetVerticalFlag(previous, GlyphMerger.TryMergeVertical(previous, current));
+		}
+	}
+	/// <summary>
 	/// Only nodes on the same line are paired, each with the node just before it. The first node on
-	/// a line is stored as previous and is never tested on its own.
+	/// a line is stored as previous and is never tested on its own. A node between two others is
+	/// part of two pairs, and ConnectPair makes sure that only one of them merges it.
 	/// </summary>
 	public static void ConnectNodeChains(TextBlock block) {
 		int columnIndex = 0;
@@ -81,27 +125,8 @@
 				while (nodeIndex < line.Nodes.Count) {
 					TextNode2 current = (TextNode2)line.Nodes[nodeIndex];
 					nodeIndex++;
-					if (previous == null) {
-						previous = current;
-					} else {
-						Converter3.ToBoolean(Converter3.SetMember(current.GetStyle(), StringTable2.GetString2(2121056032), 706732572, GlyphMerger.TryMergeHorizontal(current, previous)));
-						// The reverse attempt, previous merged into current, runs only if neither
-						// node carries the horizontal flag. Previous may still carry the flag from
-						// the pair before it, and that blocks a second merge of the same node.
-						if (!Converter3.ToBoolean(Converter3.GetMember(current.GetStyle(), StringTable2.GetString2(2121056032), 706732572, true)) && !Converter3.ToBoolean(Converter3.GetMember(previous.GetStyle(), StringTable2.GetString2(2121056032), 706732572, true))) {
-							Converter3.ToBoolean(Converter3.SetMember(previous.GetStyle(), StringTable2.GetString2(2121056032), 706732572, GlyphMerger.TryMergeHorizontal(previous, current)));
-						}
-						// A vertical merge is tried only when no horizontal merge was flagged on
-						// current. It follows the same order: current into previous first, then
-						// the reverse if neither node carries the vertical flag.
-						if (!Converter3.ToBoolean(Converter3.GetMember(current.GetStyle(), StringTable2.GetString2(2121056032), 706732572, true))) {
-							Converter3.ToBoolean(Converter3.SetMember(current.GetStyle(), StringTable2.GetString2(2121056020), 741163617, GlyphMerger.TryMergeVertical(current, previous)));
-							if (!Converter3.ToBoolean(Converter3.GetMember(current.GetStyle(), StringTable2.GetString2(2121056020), 741163617, true)) && !Converter3.ToBoolean(Converter3.GetMember(previous.GetStyle(), StringTable2.GetString2(2121056020), 741163617, true))) {
-								Converter3.ToBoolean(Converter3.SetMember(previous.GetStyle(), StringTable2.GetString2(2121056020), 741163617, GlyphMerger.TryMergeVertical(previous, current)));
-							} else {
-								Converter3.ToBoolean(Converter3.GetMember(previous.GetStyle(), StringTable2.GetString2(2121056020), 741163617, true));
-							}
-						}
+					if (previous != null) {
+						GlyphMerger.ConnectPair(current, previous);
 					}
 					previous = current;
 				}
